The channelling bar is described as sitting over the caster's head, but nothing ever puts it there. Its text and fill change while its place on screen does not, so as the caster moves, the bar drifts away from the body it belongs to.

The bar should stay centred just above the caster's head for as long as they channel, and follow them as they move. Near a screen edge it should stay fully visible rather than slide off. If the head cannot be located, the bar should still show, in its usual stylesheet position. The beams stay as they are.

The class summary promises that the caster holding a channel "sees a channelling bar over their head". The code that refreshes the bar does not deliver that. It writes the seconds, sets the width of `_fill` from the share, and calls `ShowBar(true)`, which only switches `display` between flex and none. No left, top or translate is written there, and when the bar is created it is simply added to `_layer` and hidden.

So whatever place the bar has comes from its style classes. A stylesheet can put an element in a fixed corner or in the middle of the screen, but it cannot know where a character stands. If the camera happens to keep the caster near the spot the stylesheet chose, the fault is easy to overlook. As soon as the caster is off that spot, the bar points at nobody. The cause is a missing step, not a wrong number.

Take a channel with a quarter of its time left and the caster's head at the middle of the screen. The present lines give a fill of 25 percent and a visible bar. Move the caster several metres to the right with the camera still, and the same lines give the same fill and the same bar in the same place. The body's position never enters into it, so no input could make the bar follow.

The step I need is a projection: take the caster's body, go up by the body height plus a small gap, and turn that world point into a point on the UI panel. `RuntimePanelUtils.CameraTransformWorldToPanel` does this in the UI library the file already uses, and it accounts for panel scaling, which raw screen pixels would not. The result is in panel space, so I pass it through `_layer.WorldToLocal`; `left` and `top` are read relative to the parent, and I would rather not assume that the layer starts exactly at the panel's corner.

I considered making the bar a world-space object parented to the body. That would follow for free, but it would throw away the existing elements and classes, and it would shrink and grow with distance. The opposite shortcut, a better fixed position in the stylesheet, only moves the spot at which the bar happens to look right. Placing the existing element each time it is refreshed is the smallest thing that makes the summary true.

For anchoring I want the point to mean the bottom centre of the bar. Subtracting half the measured width would do it, but a bar that has just come out of `display: none` has no useful size until the next layout pass, so it would appear off-centre for a moment. A translate of minus 50 and minus 100 percent is resolved against the size by the layout system itself, so the first visible frame is already centred.

The stylesheet may place the bar with its own offsets, for instance a right or bottom value, or a negative margin used for centring. Those would add to mine. So when the bar is pinned I set `position` to absolute, `right` and `bottom` to auto, and the left and top margins to zero. One thing still has to be checked in the stylesheet: if the bar's width comes from having both left and right set rather than from a width, it will shrink to its contents once `right` is auto, and it will need an explicit width.

Following the head brings a new risk that a fixed bar does not have: it can leave the screen. A caster near the top or side would lose the countdown altogether, which is worse than having it in the wrong place. So the anchor is held inside the layer with a margin of 8 panel units. With a layer of 1920 by 1080 and a bar of 200 by 40, x is kept between 108 and 1812 and y between 48 and 1072. A head at (960, 400) is used as it is; a head at (1900, 20) becomes (1812, 48), so the bar covers 1712 to 1912 across and 8 to 48 down.

Sizes are not always known when that clamp runs. Before the first layout they can be NaN, and a very small layer can make the lower limit larger than the upper one. `KeepInside` clamps only when low is at most high; a comparison with NaN is false, so both cases leave the point alone. At worst, the first frame near an edge is not fully held in, and the next one is.

There are also moments when no head can be found: no main camera, no panel under the layer, no body for that id, or a point behind the camera, where a projection would give a mirrored and meaningless position. Hiding the bar would be a regression, because today it shows in all of these cases. I therefore clear the inline values with `StyleKeyword.Null`, which hands the bar back to its stylesheet and keeps the countdown readable where it is now.

That gives the bar two states, so I keep a `_pinned` flag. The values that never vary are written once on entering the pinned state and cleared once on leaving it, and only `left` and `top` change from frame to frame. The flag describes one particular element, so it has to go back to false whenever `EnsureLayer` builds a new bar. Otherwise a rebuilt bar would receive `left` and `top` but never the absolute position or the translate that give them their meaning.

Finding the body is something `TryEnds` already does: it asks the runner for the wardrobe and rejects a null one. The bar needs exactly the same lookup and the same null check, so I move that pair into `TryBody` and use it from both. For the beam the condition is unchanged, and it still gives up in the same case. The id for the bar comes from the channel entry itself, so `UpdateBar` keeps its parameters. `SimRunner` only ensures that the component exists, and that call is unaffected.

Two things rest on code elsewhere. I take the body's transform to sit at the feet, which is probably so, since the doc for `ChestShare` treats the start of the beam as a share of the height. And if the camera moves later in the same frame than this component, the bar will trail it by one frame. That is worth checking in motion, though it would be a matter of script order and not of this calculation. The gap of 0.35 metres is a judgement, and may need tuning if a name plate occupies the same space.

A test should pin down behaviour and not pixels. With a fixed camera, moving the caster sideways must move the bar's `left` the same way while the fill still follows the share. A head beyond the right edge must leave the whole bar inside the layer. With no body for the id, the bar must be visible with no inline position left on it, and once the body comes back it must be pinned again. A layer rebuilt in the middle of a channel must end up with a pinned bar too, since that is the case the flag could get wrong.

@@ -9,6 +9,8 @@
     /// <remarks>
     /// A channel stops living in a slot at the corner, it ends somewhere, so it is drawn where it ends.
     /// The seconds left come from <see cref="ChannelTable.Entry.RemainingShare"/> alone, this file never reads the clock for them.
+    /// The bar is placed from the caster's body every frame. The stylesheet says how it looks, and where it rests when
+    /// there is no head to put it over.
     /// </remarks>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(SimRunner))]
@@ -63,6 +65,19 @@
         /// </summary>
         private const float ChestShare = 0.55f;
 
+        /// <summary>
+        /// Metres between the top of the head and the bottom of the bar.
+        /// <para>
+        /// Enough to clear the hair, close enough that it still belongs to that person.
+        /// </para>
+        /// </summary>
+        private const float HeadGap = 0.35f;
+
+        /// <summary>
+        /// Panel units kept free between the bar and the edge of its layer, when the head is too near one.
+        /// </summary>
+        private const float EdgeMargin = 8f;
+
         private SimRunner _runner;
         private Projectiles _aim;
         private Material _material;
@@ -72,6 +87,9 @@
         private VisualElement _fill;
         private Label _name;
         private Label _seconds;
+
+        /// <summary>True while the bar carries our own position instead of the stylesheet's.</summary>
+        private bool _pinned;
 
         private void Awake()
         {
@@ -147,7 +165,7 @@
             // frame and is released below.
             if (entry.TargetId == 0 || _aim == null || !_aim.TryAim(entry.TargetId, out from))
                 return false;
-            if (!_runner.TryGetWardrobe(entry.CharacterId, out BodyPieces body) || body == null)
+            if (!TryBody(entry.CharacterId, out BodyPieces body))
                 return false;
             // The held item's tip wins over the chest height, so a caster holding something shoots
             // from that rather than from the torso.
@@ -155,6 +173,12 @@
                 ? tip.position
                 : body.transform.position + Vector3.up * (BodySize.Player.Height * ChestShare);
             return true;
+        }
+
+        /// <summary>The body standing in the scene for a character, for the beam's end and the bar's place alike.</summary>
+        private bool TryBody(int characterId, out BodyPieces body)
+        {
+            return _runner.TryGetWardrobe(characterId, out body) && body != null;
         }
 
         private void Draw(int characterId, Vector3 from, Vector3 to)
@@ -275,7 +299,85 @@
             // in agreement.
             _fill.style.width = Length.Percent(share * 100f);
 
+            // Placed before it is shown, so it never appears for a frame where the last channel left it.
+            PlaceBar(mine.CharacterId);
             ShowBar(true);
+        }
+
+        /// <summary>Puts the bar over the caster's head, or back where the stylesheet has it when there is no head to find.</summary>
+        private void PlaceBar(int characterId)
+        {
+            if (!TryHeadOnLayer(characterId, out Vector2 at))
+            {
+                RestBar();
+                return;
+            }
+
+            PinBar();
+
+            // The point is the bar's bottom centre, so it needs half a width on each side and a
+            // whole height above it to stay on screen.
+            float half = _bar.layout.width * 0.5f;
+            at.x = KeepInside(at.x, half + EdgeMargin, _layer.layout.width - half - EdgeMargin);
+            at.y = KeepInside(at.y, _bar.layout.height + EdgeMargin, _layer.layout.height - EdgeMargin);
+
+            _bar.style.left = at.x;
+            _bar.style.top = at.y;
+        }
+
+        /// <summary>The point just above a character's head, in the layer's own coordinates.</summary>
+        private bool TryHeadOnLayer(int characterId, out Vector2 at)
+        {
+            at = default;
+            Camera cam = Camera.main;
+            if (cam == null || _layer.panel == null || !TryBody(characterId, out BodyPieces body))
+                return false;
+
+            Vector3 head = body.transform.position + Vector3.up * (BodySize.Player.Height + HeadGap);
+            // A point behind the camera still projects, mirrored, to somewhere that means nothing.
+            if (cam.WorldToViewportPoint(head).z <= 0f) return false;
+
+            at = _layer.WorldToLocal(
+                RuntimePanelUtils.CameraTransformWorldToPanel(_layer.panel, head, cam));
+            return !float.IsNaN(at.x) && !float.IsNaN(at.y);
+        }
+
+        /// <summary>Clamps, unless the range is not one yet.</summary>
+        /// <remarks>
+        /// Sizes are NaN before the first layout, and a comparison with NaN is false, so the point is then left alone.
+        /// </remarks>
+        private static float KeepInside(float at, float low, float high)
+        {
+            return low <= high ? Mathf.Clamp(at, low, high) : at;
+        }
+
+        /// <summary>Takes the bar's position over from the stylesheet. Left and top are written by the caller.</summary>
+        private void PinBar()
+        {
+            if (_pinned) return;
+            _bar.style.position = UnityEngine.UIElements.Position.Absolute;
+            _bar.style.right = StyleKeyword.Auto;
+            _bar.style.bottom = StyleKeyword.Auto;
+            _bar.style.marginLeft = 0f;
+            _bar.style.marginTop = 0f;
+            // Percentages of the bar itself, so it is centred on its first frame, before its size can be read.
+            _bar.style.translate = new Translate(Length.Percent(-50f), Length.Percent(-100f));
+            _pinned = true;
+        }
+
+        /// <summary>Clears everything pinning wrote, which gives the position back to the stylesheet.</summary>
+        private void RestBar()
+        {
+            if (!_pinned) return;
+            _bar.style.position = StyleKeyword.Null;
+            _bar.style.left = StyleKeyword.Null;
+            _bar.style.top = StyleKeyword.Null;
+            _bar.style.right = StyleKeyword.Null;
+            _bar.style.bottom = StyleKeyword.Null;
+            _bar.style.marginLeft = StyleKeyword.Null;
+            _bar.style.marginTop = StyleKeyword.Null;
+            _bar.style.translate = StyleKeyword.Null;
+            _pinned = false;
         }
 
         private void ShowBar(bool shown)
@@ -327,6 +429,8 @@
             _layer.Add(_bar);
             // The bar begins hidden, and only UpdateBar shows it once it has a valid entry.
             _bar.style.display = DisplayStyle.None;
+            // A new element carries none of the old one's inline position, so it has to be pinned afresh.
+            _pinned = false;
             return true;
         }
 
